The brightness, sharpen/soften, saturation and contrast actors each repeat the same steps to turn a slider value into a parameter set, including the division by 100 that makes 50 into 0.5. The only thing that really differs between them is where the fraction is stored, and that is buried in the repetition. State the percentage rule in one place, so that each of these actors shows only what is specific to it. The sets they produce must stay exactly as they are, and the color temperature actor, which stores a plain int, must keep its own handling.

Four actors carry the same OnGetParameterSet body. Each builds a TalretecParameterSet from SetId, converts value/100 to a float, writes it with one SetFloat call and returns the set. What tells them apart is the first argument of that call: 16386 for brightness, 40961 for sharpen/soften and for saturation, 16387 for contrast. The second argument is 10 in all four.

The cause is simply that the percentage rule has no home. A reader who wants to know what the contrast actor does has to read through a long type name written three times, a division and a return to find the one informative line. Someone who adjusts the scale in one copy can also easily miss the other three, and nothing in the code makes the four agree.

I put the shared steps in an abstract class, PicturePercentActor, which derives from HslNumberEditableActor and overrides OnGetParameterSet once. It creates the set, converts the value and passes both to an abstract SetFraction method. Each of the four actors then derives from it and implements SetFraction with a single SetFloat call. The actors are still HslNumberEditableActor instances and keep their class names, so code that refers to them by either type keeps working.

An obvious alternative is an abstract property that returns the key, with the SetFloat call moved into the shared class as well. It would be a little shorter, but it forces me to choose a type for the key, and an int property would not compile if SetFloat takes a narrower or unsigned type, where the literal does. It would also separate the key from the 10 beside it. Leaving the complete call in each actor keeps those two numbers together and untouched. A static helper that only divides by 100 would be the smaller step, but the set creation and the return would still be written out four times.

For brightness at 50, the present code makes a set from SetId and calls SetFloat(16386, 10, 0.5f). Afterwards the shared override makes the set from the same SetId, computes 0.5f and hands it to SetFraction, which calls SetFloat(16386, 10, fraction) with that same number. At -30 both routes store -0.3f. For sharpen/soften at 25, both store 0.25f under 40961. The expression Convert.ToSingle(value/100) moves over unaltered, so rounding to float is identical, and the set is still created before the conversion runs.

Sharpen/soften and saturation deserve a second look, because they share key 40961 and end up with identical SetFraction bodies. I keep them as two classes, since the existing comment says each writes under its own actor's SetId. SetId is now read in the shared class, but on the same instance, so each actor still gets its own id. Merging them would lose that distinction. Color temperature stays out of the new hierarchy because it stores a plain int, and a shared step that divides by 100 would be wrong for it.

The design relies on SetFraction filling the same object that OnGetParameterSet returns. That holds if TalretecParameterSet is a class, which it probably is given how it is created and filled, but it is worth confirming, because a struct would be copied on the way in. The header comment says that four actors divide by 100, which would no longer describe where the division happens, so I reword it to point at PicturePercentActor. The comments on the individual keys remain true and stay next to their calls.

A test should pin the output rather than the structure: for each of the four actors, feed in 50, -30 and 0, then check that the set carries that actor's SetId and holds the single expected entry with 0.5f, -0.3f and 0. Checking sharpen/soften and saturation side by side would guard the shared key with separate ids, and one check that color temperature still stores an undivided int would guard the boundary of the new class.

@@ -1,6 +1,7 @@
 /*
  * Turns slider values for brightness, color temperature, sharpness, saturation and contrast into
- * one-entry parameter sets. Four actors divide by 100 and store a float; color temperature stores
+ * one-entry parameter sets. Four actors get the value divided by 100 from PicturePercentActor and
+ * store it as a float; color temperature stores
  * a plain int.
  */
 using System;
@@ -9,16 +10,27 @@
 
 namespace Hsl.Actor.Shape
 {
-    class PictureBrightnessActor : HslNumberEditableActor
+    // Builds the set for a percentage value; a subclass only stores the resulting fraction.
+    abstract class PicturePercentActor : HslNumberEditableActor
     {
+        protected abstract void SetFraction(TalretecParameterSetModule.TalretecParameterSet set, float fraction);
+
         protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
         {
             TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
+            SetFraction(set, Convert.ToSingle(value/100));
+
+            return set;
+        }
+    }
+
+    class PictureBrightnessActor : PicturePercentActor
+    {
+        protected override void SetFraction(TalretecParameterSetModule.TalretecParameterSet set, float fraction)
+        {
             // 50 becomes 0.5 and -30 becomes -0.3 under key 16386, the same key number
             // WatermarkEffectActor writes.
-            set.SetFloat(16386, 10, Convert.ToSingle(value/100));
-            
-            return set;
+            set.SetFloat(16386, 10, fraction);
         }
     }
 
@@ -36,42 +48,30 @@
         }
     }
 
-    class PictureSharpenSoftenActor : HslNumberEditableActor
+    class PictureSharpenSoftenActor : PicturePercentActor
     {    	
-        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
+        protected override void SetFraction(TalretecParameterSetModule.TalretecParameterSet set, float fraction)
         {
-            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-             
             // Sharpen/soften and saturation both write a fraction to key 40961, each under its own
             // actor's SetId.
-            set.SetFloat(40961, 10, Convert.ToSingle(value/100)); 
-            
-            return set;
+            set.SetFloat(40961, 10, fraction);
         }
     }
 
-    class PictureColorSaturationActor : HslNumberEditableActor
+    class PictureColorSaturationActor : PicturePercentActor
     {	
-        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
+        protected override void SetFraction(TalretecParameterSetModule.TalretecParameterSet set, float fraction)
         {
-            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-            
-            set.SetFloat(40961, 10, Convert.ToSingle(value/100)); 
-            
-            return set;
+            set.SetFloat(40961, 10, fraction);
         }
     }
 
-    class PictureContrastActor : HslNumberEditableActor
+    class PictureContrastActor : PicturePercentActor
     {   	
-        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
+        protected override void SetFraction(TalretecParameterSetModule.TalretecParameterSet set, float fraction)
         {
-            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-            
             // Contrast uses key 16387 on the same /100 scale, so 50 is sent as 0.5.
-            set.SetFloat(16387, 10, Convert.ToSingle(value/100));
-            
-            return set;
+            set.SetFloat(16387, 10, fraction);
         }
     }
 }
